When a job in these Core tests goes wrong, most of the failures say almost nothing about what happened. A misplaced or duplicated file shows up as a bare "Sequence contains more than one element" or "no elements". A missing report does not name which report is missing. A missing verification issue does not show which issues were found. A low processing count and an unraised completion event give no actual value or cause. Each failure should name what was expected and what was actually found, so a broken run can be diagnosed from the test output alone, without rerunning it under a debugger.

The tests in this class drive real jobs against temporary folders and then look at the disk and at what the services recorded. That makes them good at catching regressions but poor at explaining them. Most of the interesting checks go through calls whose failure text carries no context. When such a check fails, all anyone gets is a stack trace and a generic message.

The clearest case is the `Single(root, fileName)` helper. Its summary says the call itself asserts that the job placed exactly one copy. That is true, but the assertion comes from LINQ's `Single`. If the organizer drops the repeated b.jpg from "again" into the library a second time, the failure reads "Sequence contains more than one element". It names neither the file, the root, nor the two paths, and those paths are exactly what is needed to see whether the duplicate check or the date-folder logic broke. Zero matches is just as bad: "Sequence contains no elements" says nothing about which file vanished. I want the helper to collect the matches first. It returns the only one when there is exactly one. Otherwise it throws an `InvalidOperationException` that states the file name, the root, the count and the relative path of every match. I keep the exception type LINQ already throws, so the helper fails in the same way as before, only with a useful message. It also needs no reference to xUnit's internal exception types. The summary comment has to change to say this.

The verify test has the same weakness in a different form. It finds the library copies of lost.jpg and changed.jpg with `ImportedDestinationPaths.Single(p => p.EndsWith(...))`. If the import renamed a file or skipped it, the test dies inside the setup with an equally anonymous LINQ message. I add a sibling helper that takes the destination list and a file name and returns the one path ending with that name. If none or several match, it throws with the full list of destinations, so the reader sees what the import actually produced. I considered folding this into `Single`, but the two search different things: one searches a directory tree, the other a list the import service returned. Keeping them apart keeps each message accurate.

The two `Assert.Contains(report.Issues, predicate)` checks in the same test are the next gap. When the predicate matches nothing, xUnit prints the collection using each issue's `ToString`, which for a model type is probably just its type name. I replace each with `Assert.True` over the same `Any` condition. The message carries a summary of every issue as its type and source path, built once from `report.Issues`. The condition is identical, so the check is exactly as strict. The difference is visible in an example. Suppose the verifier reports changed.jpg as a checksum problem instead of a size problem. Today that failure shows an opaque list. With the change it shows "expected SizeMismatch for …changed.jpg, issues were:", followed by each issue's type and path, which points straight at the misclassification.

In the organize test, `Assert.NotNull(completed)` fails with "Value is null", which does not say that the `ProcessingCompleted` event never fired. I turn it into `Assert.True(completed is not null, …)` with a message naming the event and `RunAsync`. The existing `completed!` on the next line keeps the nullable analysis happy either way. The following `Assert.False(completed!.Canceled)` gets a message too. A run that reports itself canceled is a distinct failure from one that never completes, and the output should say which it was.

The report loop uses `Assert.NotEmpty` inside a `foreach`. When summary.md is missing, the output says a collection was empty but not which of the four reports it was looking for. I rewrite the body as `Assert.True(... .Any(), …)` with the report name and the target folder in the message. The search stays recursive through all directories, as the comment above it says, so that comment remains true.

Five lines further down, `Assert.True(host.Get<IStatisticsService>().GetTotalMediaProcessed() >= 2)` fails with "Expected: True, Actual: False". That loses the one number that matters. I read the total into a local and assert on it, with a message that includes the actual count. With a count of 1 the failure then reads "expected at least 2 media processed, statistics report 1". The bound stays at 2 and the comment explaining why it is a lower bound still applies.

I leave the terms test alone. Its assertions are `Assert.Equal` on strings and `Assert.True`/`Assert.False` on acceptance state. The equality already shows both values, and the acceptance checks each test one obvious thing. The import test is similar: its `Assert.Equal` counts and `Assert.Single` on the destination list already print what they found.

For edge cases, the new `Single` still lets `Directory.EnumerateFiles` throw `DirectoryNotFoundException` when the root does not exist. That message already names the folder, so I do not wrap it. The destination helper materialises the list once, so a lazily built enumerable is not walked twice. Its `EndsWith` comparison matches the previous lambda exactly, so no path that matched before stops matching. Every replaced assertion keeps its condition exactly as strong as before. No check is dropped or loosened; only what a failure says changes.

Nothing outside this class depends on these private helpers. Both helpers stay private and static beside the existing one. The only behaviour a reader of the test output notices is the richer failure text, and every passing run behaves exactly as it does today.

@@ -31,11 +31,35 @@
     private static readonly DateTime June15 = new(2021, 6, 15, 10, 30, 0);
 
     /// <summary>
-    /// Finds a file by name anywhere under root. Single throws on zero or several matches, so the
-    /// call itself asserts that the job placed exactly one copy.
-    /// </summary>
-    private static string Single(string root, string fileName) =>
-        Directory.EnumerateFiles(root, fileName, SearchOption.AllDirectories).Single();
+    /// Finds a file by name anywhere under root. It throws on zero or several matches, so the call
+    /// itself asserts that the job placed exactly one copy; the message names the file, the root
+    /// searched and every match, so a misplaced or duplicated copy can be seen from the output.
+    /// </summary>
+    private static string Single(string root, string fileName)
+    {
+        var matches = Directory.EnumerateFiles(root, fileName, SearchOption.AllDirectories).ToList();
+        if (matches.Count == 1)
+            return matches[0];
+        var found = matches.Count == 0
+            ? "none"
+            : string.Join(", ", matches.Select(m => Path.GetRelativePath(root, m)));
+        throw new InvalidOperationException(
+            $"Expected exactly one {fileName} under {root}, found {matches.Count}: {found}");
+    }
+
+    /// <summary>
+    /// Picks the one imported destination path ending with fileName. When the import reported
+    /// none or several, the message lists every destination it did report.
+    /// </summary>
+    private static string Destination(IEnumerable<string> destinations, string fileName)
+    {
+        var all = destinations.ToList();
+        var matches = all.Where(p => p.EndsWith(fileName)).ToList();
+        if (matches.Count != 1)
+            throw new InvalidOperationException(
+                $"Expected exactly one imported path ending with {fileName}, found {matches.Count} among: {string.Join(", ", all)}");
+        return matches[0];
+    }
 
     [Fact]
     public async Task Organize_copies_into_date_folders_writes_reports_and_records_the_run()
@@ -61,8 +85,8 @@
         await processor.RunAsync(source, target, DuplicateHandling.Skip, true, CopyVerificationLevel.SizeOnly,
             ImportMediaFilter.All, CancellationToken.None);
 
-        Assert.NotNull(completed);
-        Assert.False(completed!.Canceled);
+        Assert.True(completed is not null, "RunAsync finished without raising ProcessingCompleted");
+        Assert.False(completed!.Canceled, "the organize run reported itself as canceled");
         var b = Single(target, "b.jpg");
         // The first segment of b's path relative to target is its year folder, and its parent
         // folder is the day. For a date one year after June15, that pair is the following year and
@@ -77,12 +101,14 @@
         Assert.True(File.Exists(existing));
         // Reports may sit in a subfolder of the library, hence the search through all directories.
         foreach (var report in new[] { "structure.md", "mapping.md", "summary.md", "mapping.csv" })
-            Assert.NotEmpty(Directory.EnumerateFiles(target, report, SearchOption.AllDirectories));
+            Assert.True(Directory.EnumerateFiles(target, report, SearchOption.AllDirectories).Any(),
+                $"report {report} was not written anywhere under {target}");
         var histories = host.Get<IHistoryService>();
         Assert.Equal(1, histories.GetHistoryCount());
         // A lower bound rather than an exact number, since the test does not pin how the repeat
         // and the skipped file are counted.
-        Assert.True(host.Get<IStatisticsService>().GetTotalMediaProcessed() >= 2);
+        var processed = host.Get<IStatisticsService>().GetTotalMediaProcessed();
+        Assert.True(processed >= 2, $"expected at least 2 media processed, statistics report {processed}");
         var run = Assert.Single(await histories.LoadAllHistoriesAsync());
         // The tuple checks both counters at once: the repeat under "again" counts only as a source
         // duplicate, and nothing counts as a library duplicate.
@@ -133,10 +159,10 @@
         // against.
         var result = await host.Get<IImportService>().ImportAsync([kept, lost, changed], library, false,
             _ => Task.CompletedTask, CancellationToken.None);
-        File.Delete(result.ImportedDestinationPaths.Single(p => p.EndsWith("lost.jpg")));
+        File.Delete(Destination(result.ImportedDestinationPaths, "lost.jpg"));
         // Appending text changes the library copy's length, which is reported as SizeMismatch even
         // with checksums enabled.
-        File.AppendAllText(result.ImportedDestinationPaths.Single(p => p.EndsWith("changed.jpg")), "tail");
+        File.AppendAllText(Destination(result.ImportedDestinationPaths, "changed.jpg"), "tail");
 
         var report = await host.Get<IImportVerificationService>().VerifyAsync(card, library,
             new ImportVerificationOptions { IncludeChecksum = true });
@@ -145,8 +171,13 @@
         // intact.
         Assert.Equal(3, report.TotalScanned);
         Assert.Equal(1, report.VerifiedCount);
-        Assert.Contains(report.Issues, i => i.SourcePath == lost && i.Type == ImportVerificationIssueType.MissingFromLibrary);
-        Assert.Contains(report.Issues, i => i.SourcePath == changed && i.Type == ImportVerificationIssueType.SizeMismatch);
+        // Every issue as type and source path, so a missing or misclassified one shows what was
+        // reported instead.
+        var issues = string.Join("; ", report.Issues.Select(i => $"{i.Type} {i.SourcePath}"));
+        Assert.True(report.Issues.Any(i => i.SourcePath == lost && i.Type == ImportVerificationIssueType.MissingFromLibrary),
+            $"expected MissingFromLibrary for {lost}, issues were: {issues}");
+        Assert.True(report.Issues.Any(i => i.SourcePath == changed && i.Type == ImportVerificationIssueType.SizeMismatch),
+            $"expected SizeMismatch for {changed}, issues were: {issues}");
     }
 
     [Fact]
